If the default no-preview image fails to load before a message service is available, the error is lost and quick-access items have no image for no visible reason. The failure should still reach the user, with the same text and only once, when a message service becomes available for a later item.

The static constructor tries to create DefaultImage and, in its catch block, posts an error through `ToolFramework.Instance.MessageService?.PostErrorMessage`. The null-conditional call is the weak spot. A static constructor runs once, so if the service is null at that moment the exception is gone and nothing looks at it again. Every item built afterwards copies a null DefaultImage, and no message explains the empty picture.

I want the catch block to record what went wrong and leave the posting to the instance constructor, which runs for every new item. Creating the first item is what triggers the static constructor, so when a service is already present the message still appears during that first creation. Posting from both places would need the same check twice for no gain. Retrying the bitmap itself is a different matter: DefaultImage is readonly and meant to be initialized once, and the gap here is the missing report.

Take an exception whose message is "Out of memory". With the service present, the present code posts one error ending in that message and the stack trace, and the new code posts the same text once. With the service null for the first item and present for the third, the present code never posts anything. The new code keeps the text through the first two items and posts it while the third is constructed. When the image loads normally, the kept text is null and the constructor does not touch ToolFramework at all.

I clear the kept text before posting, so an item created while the message is being shown cannot post it again. If no further item is created after the service appears, the failure stays unreported, which I accept because this class has no other natural moment to retry. The kept text is unsynchronized; items are probably created on the UI thread, but that still has to be checked. A test should pin down that a failure with no service is posted exactly once when a later item finds one, and that a successful load posts nothing.

@@ -29,6 +29,9 @@
         // Should only be initialized once per application lifetime
         private static readonly ImageSource DefaultImage;
 
+        // Report of a failed default image load that still has to be posted, otherwise null
+        private static string pendingDefaultImageError;
+
         // Try to load the default image and report an error if it fails
         static RootTemplateQuickAccessItemViewModel()
         {
@@ -40,14 +43,24 @@
             }
             catch (Exception e)
             {
-                // With no message service available, the error is dropped without any report.
-                ToolFramework.Instance.MessageService?.PostErrorMessage($"[RootTemplateSelector] Can not open default image. Detailed error message: {e.Message}\nStack trace:\n{e.StackTrace}");
+                // This runs only once and a message service may not be available yet, so the
+                // report is kept here and posted by the instance constructor.
+                pendingDefaultImageError = $"[RootTemplateSelector] Can not open default image. Detailed error message: {e.Message}\nStack trace:\n{e.StackTrace}";
             }
         }
 
         public RootTemplateQuickAccessItemViewModel()
         {
             image = DefaultImage;
+
+            // Every new item tries again until a message service is there to take the report.
+            if (pendingDefaultImageError != null && ToolFramework.Instance.MessageService != null)
+            {
+                // Cleared first, so that items created while posting do not report it again
+                string errorMessage = pendingDefaultImageError;
+                pendingDefaultImageError = null;
+                ToolFramework.Instance.MessageService.PostErrorMessage(errorMessage);
+            }
         }
 
         // Properties
